The submit handler of the access-request form does more work than it needs to on every click. Each validation reads the text box again and trims it again, often twice per field. It also checks the characters through LINQ and builds a throwaway digit array and string just to count the phone digits. This runs on the UI thread each time someone presses the button, including every retry after a warning. The checks should do a single pass per field and allocate nothing they don't need. Accepted and rejected inputs, warnings and focus must stay exactly as they are.

The four public properties, `FirstName`, `LastName`, `PhoneNumber` and `ReferredBy`, are computed. Each access reads `Text` from its TextBox, which is a dependency-property lookup, and calls `Trim()`. Trimming allocates a new string whenever the text has surrounding whitespace. `Submit_Click` uses these properties as if they were plain fields. The first-name check reads `FirstName` twice, once for `.Length` and once for `.Any(char.IsLetter)`. The last-name and referral checks do the same. Every pass therefore pays for up to two reads and up to two trims for each of these three fields, plus a delegate built from a method group for each `Any` call.

The phone check is the most wasteful. It runs `PhoneNumber.Where(char.IsDigit).ToArray()`, wraps the result in `new string(...)`, and then only looks at `.Length`. That creates an iterator, a delegate, a char array and a string, all thrown away right after the length comparison. The digits themselves are never used. Only how many there are matters.

This is not a tight loop, but it is the one path in this window that runs again and again. A person who gets a warning fixes one field and presses the button again, and the whole chain repeats on the UI thread each time. The fix is local and cheap. Read each field once into a local, and replace the LINQ scans with plain loops that stop at the first match or count in place.

I want to keep the public properties exactly as they are. The main window reads `form.FirstName`, `form.LastName`, `form.PhoneNumber` and `form.ReferredBy` after the dialog closes and passes them on. Those must still return the trimmed text. Turning them into cached fields would be the other obvious route, but the cached values could drift from what is in the boxes, and it would change what a reader of the property gets. A local in the handler gives the same saving with no such risk.

I also don't want to read all four fields at the top of the handler. A click that fails on the first name would then trim the phone and referral for nothing. Each local is read just before its own check, so an early return does no more work than today. In the usual failing case it does less, one read instead of two.

For the scans I add three small private static helpers next to `MostrarAviso`: `TemLetra`, `TemLetraOuDigito` and `ContarDigitos`. Each is a `foreach` over the string. The first two return `true` on the first character that passes `char.IsLetter` or `char.IsLetterOrDigit`. The third counts characters that pass `char.IsDigit`. Those are the same `char` overloads the method groups resolve to now, so a character counts the same way under the old and new code. Surrogate halves still fail `IsLetter(char)`, exactly as they do inside `Any`. With the last LINQ call gone, `using System.Linq;` no longer serves anything in this class, so I drop it.

Take a first name typed as "  Ana  ". Today `FirstName` is evaluated twice, giving two `Text` reads and two trims that each produce "Ana". Then `Length` is 3 and `Any` finds 'A'. With the change, `nome` is "Ana" after one read and one trim, `nome.Length` is 3, and `TemLetra` returns on the first character. The check passes either way and nothing visible changes. For a first name of "1", both versions see length 1 and show "Escreve seu nome." with focus on `FirstNameBox`.

Now a phone typed as "+55 (11) 98765-4321". Today that becomes the 13-character string "5511987654321" built from a 13-element array, and 13 falls inside 10 to 15, so it passes. With the change, `ContarDigitos` walks the same text and returns 13 without building anything, and the same bound accepts it. "1234-5678" has 8 digits and fails both versions with "Escreve o telefone com DDD (10 a 15 números)." A 16-digit string fails both on the upper bound. The comparisons `< 10` and `> 15` stay as they are.

The referral check keeps its two conditions: at least 2 characters, and at least one letter or digit. "--" has length 2 but no letter or digit, so both versions reject it with "Escreve quem te chamou (nome ou nick).". "Zé" is accepted by both. Messages, focus targets and the order of checks are unchanged. `DialogResult = true` is still set only after all four checks pass, so the comment above it stays accurate. The comment about the phone, that only the digits count, is still true.

A test should pin that the set of accepted and rejected inputs is identical. That means names of length 1 and 2, names made only of digits or punctuation, phones of 9, 10, 15 and 16 digits with mixed formatting and a leading "+", and referrals such as "--", "a1" and "Zé". It should also check that each warning text and focused box matches the failing field. The helpers are pure static functions, so they can be checked directly: empty string, whitespace only, one matching character at the end, and accented letters.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows;
 
 namespace PrileZo;
@@ -51,14 +50,18 @@
         // Nada de "espaço ausente rejeita": pessoa escreve o nome em qualquer
         // formato. Aqui só impede o vazio, porque sem nome essa linha não serve
         // para nada.
-        if (FirstName.Length < 2 || !FirstName.Any(char.IsLetter))
+        // Cada campo é lido (Text + Trim) uma vez só, logo antes de ser
+        // conferido; se parar num aviso, os campos seguintes nem são lidos.
+        var nome = FirstName;
+        if (nome.Length < 2 || !TemLetra(nome))
         {
             MostrarAviso("Escreve seu nome.");
             FirstNameBox.Focus();
             return;
         }
 
-        if (LastName.Length < 2 || !LastName.Any(char.IsLetter))
+        var sobrenome = LastName;
+        if (sobrenome.Length < 2 || !TemLetra(sobrenome))
         {
             MostrarAviso("Escreve seu sobrenome.");
             LastNameBox.Focus();
@@ -67,8 +70,8 @@
 
         // Aceita com ou sem +55, com ou sem formatação; o que conta são os
         // dígitos.
-        var somenteDigitos = new string(PhoneNumber.Where(char.IsDigit).ToArray());
-        if (somenteDigitos.Length < 10 || somenteDigitos.Length > 15)
+        var quantosDigitos = ContarDigitos(PhoneNumber);
+        if (quantosDigitos < 10 || quantosDigitos > 15)
         {
             MostrarAviso("Escreve o telefone com DDD (10 a 15 números).");
             PhoneBox.Focus();
@@ -76,7 +79,8 @@
         }
 
         // Indicação é OBRIGATÓRIA e é texto livre.
-        if (ReferredBy.Length < 2 || !ReferredBy.Any(char.IsLetterOrDigit))
+        var indicacao = ReferredBy;
+        if (indicacao.Length < 2 || !TemLetraOuDigito(indicacao))
         {
             MostrarAviso("Escreve quem te chamou (nome ou nick).");
             ReferredByBox.Focus();
@@ -93,4 +97,48 @@
         ValidationText.Text = texto;
         ValidationCard.Visibility = Visibility.Visible;
     }
+
+    // Varreduras simples, sem LINQ: cada clique em enviar passa por aqui e não
+    // precisa de delegate, iterador, array nem string intermediária.
+    private static bool TemLetra(string texto)
+    {
+        foreach (var c in texto)
+        {
+            if (char.IsLetter(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TemLetraOuDigito(string texto)
+    {
+        foreach (var c in texto)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Só a quantidade de dígitos importa para o telefone; conta sem montar
+    // a string só com eles.
+    private static int ContarDigitos(string texto)
+    {
+        var total = 0;
+        foreach (var c in texto)
+        {
+            if (char.IsDigit(c))
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
 }
